When a time picker is cleared, or when a posted part is left empty, the posted time often ends up flagged as invalid. This happens when a part still shows its null text, when a text box is empty, or when the format has no seconds (or minutes) input at all. The code's own rule is that a missing part counts as 0, and that an all-missing post means "no time".

Negative numbers typed into a text box are also accepted and produce negative or shifted times.

Missing parts should be treated consistently, and negative parts should be rejected as invalid.

ParsePostData has two ways of spotting "nothing entered". The first is the all-null branch. It compares each posted text with the specific null text for its token, using plain equality, and all three must match. The second is inside ParseInt. There a part counts as missing only when the text is null, or when it is empty and also equal to the null text. Any other text goes to Convert.ToInt32, and a failure there clears validPostedTime.

The ParseInt condition does not do what its comment says. `!(numberText.Length == 0 && numberText == nullText)` treats a part as missing only in the narrow case where the null text itself is empty. Suppose NullTimeText is "--{0}--". A field still showing "--mm--" goes to Convert.ToInt32 and throws. An empty text box, "", does the same, because Convert.ToInt32("") raises a FormatException. Both clear validPostedTime, even though the comment promises that a missing value counts as 0.

The all-null branch has a related gap. It ignores whether an input exists. For a format like "HH:mm" there is no seconds input, so postedSecondText is probably null. SecondToken probably stays at the empty string the constructor gives it, so SecondNullText is "----". Since null is not "----", the branch is skipped even when hour and minute both show their null text. It also misses the plain NullTimeText, although IsSpecificNullTimeText already accepts either the plain or the specific form.

Here is a concrete case. NullTimeText is "--{0}--", the format is "HH:mm", and the posted values are hour "--HH--", minute "--mm--" and second null. Today the all-null check fails on the second. ParseInt("--HH--", "--HH--") then tries to convert and throws, so the control stores TimeSpan.MinValue with IsTime false, which is an invalid entry. With the change, every part counts as missing. The result is still MinValue, but validPostedTime stays true, so the control records "no time" rather than "bad time".

The second weakness is that negatives get through. Convert.ToInt32("-3") returns -3, and the only range check afterwards is `hour > 23 || minute > 59 || second > 59`. Posting hour "-3" and minute "15" on a 24-hour picker builds new TimeSpan(-3, 15, 0), which is minus 2:45, and reports it as valid. On a 12-hour picker, "-1" with the PM designator becomes 11 after the shift and passes as 11 o'clock.

I want one definition of "missing text" that both places share. It is missing when the text is null, empty, equal to the part's specific null text, or equal to the plain NullTimeText. I will put that in a small private helper. A second helper adds the input check: a part with no input on the picker counts as missing whatever was posted. The all-null branch calls the second helper with HasHourInput, HasMinuteInput and HasSecondInput. ParseInt calls the first, because it only receives the null text and never the token or the input flag.

I considered calling IsSpecificNullTimeText from ParseInt directly. It takes a token, though, and ParseInt's signature passes the already formatted null text. ParseInt is protected, and subclasses may call it with today's arguments. Keeping the signature and comparing against BaseControl.NullTimeText inside the helper gives the same result without breaking anyone. Another option was to add a negative check to the final range test. Rejecting negatives inside ParseInt is better, because the AM/PM shift runs first and would turn -1 PM into a legal 11. ParseInt already clears validPostedTime and returns -1 for bad text, and a negative number gets the same treatment, so the shift never runs on it.

Edge cases follow from this. "-0" converts to 0 and is not negative, so it is accepted as 0, which is harmless. Text that overflows Int32 still lands in the existing catch. If NullTimeText is the empty string, comparing with it adds nothing beyond the length check. A null NullTimeText would already throw in GetSpecificNullTimeText, so the helper adds no new failure. When none of the three inputs exist, the all-null branch now matches and stores MinValue as a valid "no time". Before, every ParseInt got null, returned 0, and produced TimeSpan.Zero. That picker has nothing to enter, so "no time" is the honest answer.

A mixed post behaves differently too. Take hour "10" with minute "--mm--" or an empty minute box. The old code rejected it as invalid. Now the missing part counts as 0 and the result is 10:00, which is what the ParseInt comment describes. Numeric posts with every part filled take exactly the same path as before. The designator handling, the >23 and >59 checks, the disabled-control early return and the final "changed" result are all untouched.

Callers are not affected in shape. Both picker subclasses forward their four posted strings to ParsePostData, and the signature and boolean result stay the same. The drop-down picker probably never posts negative or empty values. Its behaviour changes only through the null-text and missing-input handling, which is exactly where it was wrong. The text-box picker gains both the null handling and the negative rejection.

The ParseInt comment needs rewriting. It should list what counts as missing and say that negatives are rejected alongside unparsable text. The comment about checking after the AM/PM shift stays true, because the hour 13 PM case still becomes 25 and is still rejected there.

A test should pin down several cases. An "HH:mm" picker with NullTimeText "--{0}--" posting "--HH--", "--mm--" and null should give MinValue with IsTime true. The same picker posting the plain "--{0}--" text in both fields should give the same result. Hour "10" with an empty minute should give 10:00 and stay valid. Hour "-3" should be invalid with MinValue. Hour "-1" with PM on an "hh" picker should be invalid rather than 11:00. Fully numeric posts such as "13", "05" and "00" should still give 13:05:00, unchanged.

@@ -220,23 +220,29 @@
 
 		protected int ParseInt(String numberText, String nullText, ref bool validPostedTime)
 		{
-			// A missing value counts as 0. Text that Convert.ToInt32 rejects clears
-			// validPostedTime and yields -1.
-			if (numberText != null && !(numberText.Length == 0 && numberText == nullText))
-			{
-				try
-				{
-					int retVal = Convert.ToInt32(numberText);
-					return retVal;
-				}
-				catch
+			// A missing value counts as 0: no text, empty text, or text still showing the
+			// specific or the plain NullTimeText. Text that Convert.ToInt32 rejects, or a
+			// negative number, clears validPostedTime and yields -1.
+			if (IsMissingText(numberText, nullText))
+			{
+				return 0;
+			}
+
+			try
+			{
+				int retVal = Convert.ToInt32(numberText);
+				if (retVal < 0)
 				{
 					validPostedTime = false;
 					return -1;
 				}
-			}
-
-			return 0;
+				return retVal;
+			}
+			catch
+			{
+				validPostedTime = false;
+				return -1;
+			}
 		}
 
 		public bool ParsePostData(String postedHourText, String postedMinuteText, String postedSecondText, String postedDesignatorText)
@@ -250,8 +256,9 @@
 			{
 				return false;
 			}
-			else if (postedHourText == HourNullText && postedMinuteText == MinuteNullText &&
-				postedSecondText == SecondNullText)
+			else if (IsMissingPart(HasHourInput, postedHourText, HourNullText) &&
+				IsMissingPart(HasMinuteInput, postedMinuteText, MinuteNullText) &&
+				IsMissingPart(HasSecondInput, postedSecondText, SecondNullText))
 			{
 				result = TimeSpan.MinValue;
 			}
@@ -299,5 +306,24 @@
 			BaseControl.SetIsTime(validPostedTime);
 			return result != original;
 		}
+
+		/// <summary>
+		/// A part counts as missing when its input does not exist, or when its posted text is
+		/// missing in the sense of IsMissingText.
+		/// </summary>
+		private bool IsMissingPart(bool hasInput, String text, String specificNullText)
+		{
+			return !hasInput || IsMissingText(text, specificNullText);
+		}
+
+		/// <summary>
+		/// Posted text is missing when it is null, empty, or equal to either the specific or the
+		/// plain NullTimeText.
+		/// </summary>
+		private bool IsMissingText(String text, String specificNullText)
+		{
+			return text == null || text.Length == 0 || text == specificNullText ||
+				text == BaseControl.NullTimeText;
+		}
 	}
 }
